The tool button's pressed look is unreliable. The image shifts for any mouse button, including right and middle clicks. It stays shifted when the user drags off the button while holding the button down, even though letting go there will not click. It never shows when the button is pressed with the space key. While pressed, the base control's centred image still shows beside the shifted one, so two overlapping copies appear. The pressed look should appear exactly when a release would press the button, show a single image, and never get stuck after focus loss, disabling or hiding.

Today the pressed look comes from a single flag. bMouseDown is set in OnMouseDown and cleared in OnMouseUp, and neither override checks e.Button, so any mouse button sets it. At the end of OnPaint, whenever Image is set and bMouseDown is true, the image is drawn again 2px down and to the right of centre. OnMouseUp calls Refresh so the shifted copy goes away after release. Nothing else affects the flag.

That gives four visible faults. The first is right and middle clicks. They do not click the button, yet holding either one shifts the image as if the button were about to fire. The second is dragging off. With the left button held and the pointer moved outside, the image stays shifted, although releasing outside a button does not click it. The control tells the user the press is still live when it is not. The third is the keyboard. A focused button pressed with the space key shows no pressed state at all, because only the mouse overrides touch the flag. The fourth is the doubled image. OnPaint calls base.OnPaint first, and the base class draws Image centred by itself. The shifted copy lands on top of that one instead of replacing it.

For a concrete case, take a 30 by 20 button with a 16 by 16 image. The base paint puts the image at x (30-16)/2 = 7 and y (20-16)/2 = 2. While pressed, the code here draws a second copy at 7+2 = 9 and 2+2 = 4. The two copies overlap over most of their area, and a 2px sliver of the first one shows along the top and left. Holding the right mouse button gives exactly this picture too.

I want the pressed look to mean "releasing now would press the button". So I am adding a private Pressed property that is true when the left mouse button is held with the pointer still inside the button, or when the space key is held. OnPaint reads that property in one place and no longer reads bMouseDown directly. This keeps the rule in one spot and leaves bMouseDown meaning what its name says.

For the mouse, OnMouseDown only sets bMouseDown for MouseButtons.Left. It also sets bMouseInButton, since the pointer is inside at that moment, and it invalidates. OnMouseUp only clears the flag for the left button. It keeps its Refresh call, so the comment above it stays true. While the button is held, the control probably keeps the mouse captured, and mouse leave may not arrive reliably until release. So a new OnMouseMove compares the pointer with ClientRectangle while bMouseDown is set. It updates bMouseInButton and invalidates only when that answer changes. Dragging back inside restores the pressed look, which matches how a release there would still click.

Using bMouseInButton here, rather than a separate flag, also returns the outline to its non-hover colour while the pointer is outside. That is the honest picture. OnMouseEnter and OnMouseLeave keep setting the same flag as before, so they agree with the move tracking rather than fight it.

For the keyboard, OnKeyDown sets a new bKeyDown flag on Keys.Space and invalidates. The flag is only set if it is not set already, so key repeat does not repaint over and over. OnKeyUp clears it on Keys.Space. I deliberately raise no click from these overrides. The base class probably already turns a space press into a click, and calling OnClick here too could fire the click twice and set the form's DialogResult twice. Only the drawing is tracked here. Both overrides still call the base, so whatever the base does with the key stays as it is.

A held state must never get stuck. If focus leaves while space is held, the key-up goes to another control and bKeyDown would stay set forever. The same can happen when the button is disabled or hidden mid-press. A small ResetPressed helper clears both flags and invalidates only if either was set. OnLostFocus calls it, and OnEnabledChanged and OnVisibleChanged call it when the button becomes disabled or hidden. I use these overrides rather than a capture-changed hook because they fit the plain override style the class already uses for the mouse.

For the doubled image, I considered skipping base.OnPaint while pressed. That would lose the flat background and text the base class paints, and everything else in OnPaint is built on top of that output. Instead, when Pressed is true and Image is set, OnPaint fills the rectangle where the base put the centred image with BackColor, then draws the borders, then the shifted image. The fill comes before the borders, so an image as large as the button cannot wipe out the outline. The brush is created and disposed by hand, the same way the Pen is.

This rectangle uses the same centring formula as the shifted draw, so it assumes the default MiddleCenter image alignment. The shifted copy already makes that assumption. If Text overlaps the image area, the part of the text under the image is blanked while pressed. The shifted image covers most of that area anyway, and it comes back on release.

With these changes, the 30 by 20 example paints like this while left-pressed. The base draws the image at (7, 2). The rectangle (7, 2, 16, 16) is filled with BackColor, the outline is drawn, and a single image appears at (9, 4). Holding the right button now draws the button exactly as if it were not pressed. Left-pressing and dragging out returns the image to (7, 2) with the non-hover outline until the pointer comes back. Holding space while focused gives the same single shifted image as a left press.

Nothing about clicking changes. OnClick, PerformClick, DialogResult and NotifyDefault are untouched. So the dialogs that set btnOK and btnCancel results, and tests that call PerformClick on a cancel or OK button, keep getting the same DialogResult on their form. The public surface is unchanged. Pressed, ResetPressed and bKeyDown are all private.

The class header comment says the image shifts while the mouse button is held and that the mouse overrides only record two states. Both statements become false, so I am rewriting that comment. It should describe a press by the left button or space, the drag-off rule, and the blanked centred copy. The comment on the shifted draw stays accurate.

A test should pin down that a right-button press leaves the painted bitmap identical to the unpressed one. It should check that a left press followed by a move outside ClientRectangle paints unpressed, and that a space key-down paints pressed. It should also check that losing focus with space held returns the button to the unpressed look. Rendering the button to a bitmap and comparing pixels at the image's centred and shifted corners would show both the shift and the missing ghost. The existing PerformClick tests should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * A flat button that draws its own outline from whether the pointer is over it and whether it has
- * focus, and draws its image shifted while the mouse button is held. The mouse overrides only
- * record those two states for OnPaint to read. Through IButtonControl it can act as a form's
+ * focus, and draws its image shifted while it is pressed: by the left mouse button with the
+ * pointer still inside it, or by the space key. While pressed, the centred copy of the image
+ * that the base class paints is blanked out so only the shifted copy shows. The mouse and key
+ * overrides record these states for OnPaint to read, and a press is dropped when focus leaves
+ * or the button is disabled or hidden. Through IButtonControl it can act as a form's
  * accept or cancel button, handing its DialogResult to the owning form before the usual click
  * event.
  */
@@ -18,6 +21,28 @@
 		private Image theImage;
 		private bool bMouseInButton = false;
 		private bool bMouseDown = false;
+		private bool bKeyDown = false;
+
+		/// <summary>
+		/// True while the button is held down: by the left mouse button with the pointer still
+		/// inside it, or by the space key.
+		/// </summary>
+		private bool Pressed
+		{
+			get
+			{
+				return (bMouseDown && bMouseInButton) || bKeyDown;
+			}
+		}
+		private void ResetPressed()
+		{
+			if (bMouseDown || bKeyDown)
+			{
+				bMouseDown = false;
+				bKeyDown = false;
+				Invalidate();
+			}
+		}
 
 		public poToolButton()
 		{
@@ -37,21 +62,91 @@
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			bMouseDown = true;
+			// Only the left button clicks, so only it shows the pressed image.
+			if (e.Button == MouseButtons.Left)
+			{
+				bMouseDown = true;
+				bMouseInButton = true;
+				Invalidate();
+			}
 			base.OnMouseDown (e);
 		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (bMouseDown)
+			{
+				// While held the mouse stays captured, so leaving and re-entering is tracked here;
+				// released outside, the button does not click and so is not drawn pressed.
+				bool bInside = ClientRectangle.Contains(e.X, e.Y);
+				if (bInside != bMouseInButton)
+				{
+					bMouseInButton = bInside;
+					Invalidate();
+				}
+			}
+			base.OnMouseMove (e);
+		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			bMouseDown = false;
+			if (e.Button == MouseButtons.Left)
+				bMouseDown = false;
 			base.OnMouseUp (e);
 			// Repaints after bMouseDown is cleared so the next paint no longer draws the shifted
 			// image.
 			Refresh();
 		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && !bKeyDown)
+			{
+				bKeyDown = true;
+				Invalidate();
+			}
+			base.OnKeyDown (e);
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Only the drawing is tracked here; the click itself is left to the base class.
+			if (e.KeyCode == Keys.Space && bKeyDown)
+			{
+				bKeyDown = false;
+				Invalidate();
+			}
+			base.OnKeyUp (e);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A space key or mouse button released elsewhere must not leave the image shifted.
+			ResetPressed();
+			base.OnLostFocus (e);
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled)
+				ResetPressed();
+			base.OnEnabledChanged (e);
+		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible)
+				ResetPressed();
+			base.OnVisibleChanged (e);
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
+			bool bPressed = Pressed;
+
+			// The base class has already drawn the image centred; while pressed that copy is
+			// covered with the back colour so only the shifted copy below shows.
+			if ((Image != null) && bPressed)
+			{
+				Rectangle rcImage = new Rectangle((Width-Image.Width)/2, (Height-Image.Height)/2, Image.Width, Image.Height);
+				SolidBrush br = new SolidBrush(BackColor);
+				g.FillRectangle(br, rcImage);
+				br.Dispose();
+			}
 
 			Pen p = new Pen(Color.White);
 			Rectangle rcBounds;
@@ -91,7 +186,7 @@
 			p.Dispose();
 
 			// For a 30-wide button with a 16-wide image, x is 7 plus 2, giving 9.
-			if ((Image != null) && bMouseDown)
+			if ((Image != null) && bPressed)
 			{
 				theImage = Image;
 				// Image is redrawn 2px down and right while pressed.
